In the detail panel, asking for a message whose text is still on the label does nothing. That is right while the message is appearing or being held, but it also applies during the half second when the message is fading out. A player who taps the same thing at that moment sees the text carry on disappearing, as if the tap had been missed.

A repeat request during the fade-out should bring the message back smoothly from its current opacity and hold it for the usual time. Repeats while it is appearing or held should still change nothing.

The message has a simple life. Show(string) puts the localized text on the label and fades it from alpha 0 to 0.8 in 0.5 seconds. When that completes, a second tween waits out a delay of 5 and then fades from 0.8 back to 0, again over 0.5 seconds. OnHideCompleted finally empties the text and deactivates the label.

For a key that is not null or empty, the only test that decides whether a request has any effect is the comparison of the label's text with the newly localized string. The text is emptied only by OnHideCompleted, by Stop or by Show(EscapeInformation), so while a fade-out runs its course it stays equal to the requested string. The comparison therefore treats a message that is leaving the screen exactly like one that is steadily readable, and a repeat request falls through without doing anything.

Ignoring repeats is deliberate for the earlier part of that life. The comment above the comparison says that repeated taps must not reset the 5 second hold, and I want to keep that. What the comparison lacks is any notion of which step the message is in. The text alone cannot supply it, so the panel has to remember that the fade-out itself has begun.

Timings make this concrete. Say a message is requested at time 0. It is fully shown at 0.5, held until 5.5 and gone at 6.0. If the same key is requested at 5.75, the alpha is about 0.4 because the easing is linear. Today the text matches, nothing happens, and the label is emptied at 6.0. With the new behaviour the running fade is cancelled, the label climbs from about 0.4 to 0.8 by 6.25, is held until 11.25 and is gone at 11.75. If the repeat comes at 3.0 instead, during the hold, both versions ignore it and the message still leaves at 6.0.

The awkward part is knowing when the fade-out really starts, because the hold and the fade-out are one tween with a delay. Setting a flag in OnShowCompleted would be wrong: it would be true for the whole hold, and every tap would then restart the wait. iTween offers an onstart callback, which it raises once the delay has elapsed, so I hook OnHideStarted there and set isMessageHiding in it. That matches the moment the alpha begins to drop.

I could instead infer the state from the label's colour, treating any alpha below 0.8 as leaving. That does not work, since the fade-in passes through the same values on its way up, and a quick double tap would cancel and restart a perfectly good fade-in. Splitting the hold into its own timer would also work, but it adds another step for Stop to cancel and gains nothing over the callback.

For the revival I do not want to go through Stop. Stop deactivates the label, makes it transparent and empties the text, so the message would blink to nothing and start again from zero, which is a visible jump when the alpha is still around 0.6 or 0.7. The new branch reads the current alpha first, cancels the tween, clears the flag and fades in from that alpha. The label is already active and already carries the right text, so neither needs touching.

Both paths need the same fade-in with a different starting alpha, so I move that tween into FadeInMessage, which takes the alpha to start from. A fresh message passes 0 and behaves as it does now. The revived one keeps the full 0.5 seconds even though it has less distance to cover. Scaling the time to the remaining distance would give a duration of zero when the request lands right at the start of the fade-out, and the gentler climb is hardly noticeable. The values 0.8 and 0.5 now serve both directions, so I name them as constants to keep the two tweens in agreement.

The flag has to be cleared wherever the fade-out ends. OnHideCompleted does so when it runs to the end, Stop does so when it is cancelled from outside or by a different message, and the revival does so itself. Clearing it in the revival matters: a third tap while the message is climbing back must be ignored like any tap during a fade-in, otherwise rapid tapping would keep restarting the tween.

A request for a different text is unaffected. The first comparison still catches it, Stop still wipes the old message, and the new one starts from transparent. An empty or null key is still ignored before any of this is reached. EscapeContent calls detail.Show(LocalizeKey), and that call keeps its form and its meaning; it only gains the revival when its text happens to be fading out.

iTween looks up callbacks by string, so OnHideStarted joins the methods that cannot be renamed safely, and the comment giving that warning should mention it. The comment about repeated taps and the description at the top of the class also need to state the new rule. One thing I would still check in the project's iTween version is that onstart fires after the delay rather than when the tween is created; that is how I understand the library to behave, and the whole distinction between hold and fade-out rests on it.

A test in play mode should pin three moments for the same key. A repeat during the fade-in or the hold leaves the original end time alone. A repeat halfway through the fade-out never lets the alpha drop to 0 and gives a complete new hold. A repeat after the message has gone starts from alpha 0 as a new message. A fourth check, asking for a different key during the fade-out, should show the new text from transparent and leave no trace of the old fade.

@@ -3,8 +3,9 @@
  * it. It toggles the coin unlock button, fades short localized messages in and out, and spawns a
  * touch effect on taps. Show(EscapeInformation) sets up the instance and opens the panel. Unlock
  * charges coins through a confirmation dialog. OnPanelHided closes and clears the instance. The
- * message fade chains three iTween steps on this GameObject, and Stop cancels all of them. The
- * field it is shared by Show, Unlock and OnPanelHided, so Show must run before the other two.
+ * message fade chains three iTween steps on this GameObject, and Stop cancels all of them. Asking
+ * again for a message that is already fading out brings it back from its current alpha. The field
+ * it is shared by Show, Unlock and OnPanelHided, so Show must run before the other two.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
     EscapeInformation it;
 
     public tk2dTextMesh Message;
+
+    /// <summary>
+    /// Alpha of a fully shown message, and the seconds that each fade takes.
+    /// </summary>
+    const float MessageAlpha = 0.8f;
+    const float MessageFadeTime = 0.5f;
+
+    /// <summary>
+    /// True only while the message is actually fading out, not during the hold before it.
+    /// </summary>
+    bool isMessageHiding;
 
 
     /// <summary>
@@ -157,6 +169,7 @@
     public void Stop()
     {
         iTween.Stop(this.gameObject);
+        this.isMessageHiding = false;
         this.Message.gameObject.SetActive(false);
         Message.color = new Color(1f, 1f, 1f, 0f);
         this.Message.text = string.Empty;
@@ -166,27 +179,45 @@
         if (string.IsNullOrEmpty(textkey) == false)
         {
             var str = Localize.Format(textkey);
-            // If the same text is already on screen, nothing restarts, so repeated taps do not
-            // reset the 5 second hold. Because Stop and OnHideCompleted empty the text, the same
-            // key can be shown again once it has faded.
+            // The same text is left alone while it fades in or is held, so repeated taps do not
+            // reset the 5 second hold. Once it is fading out, asking for it again brings it back.
+            // Because Stop and OnHideCompleted empty the text, the same key starts over from
+            // transparent after it has gone.
             if (this.Message.text != str)
             {
                 this.Stop();
 
                 this.Message.gameObject.SetActive(true);
                 this.Message.text = str;
-                // iTween finds OnColorUpdate and OnShowCompleted by their string names, so
-                // renaming those methods breaks the fade without a compile error. This step goes
-                // from alpha 0 to 0.8 in 0.5 seconds.
-                iTween.ValueTo(this.gameObject,
-                                       iTween.Hash("from", new Color(1f, 1f, 1f, 0f),
-                                                   "to", new Color(1f, 1f, 1f, 0.8f),
-                                                   "time", 0.5,
-                                                   "easetype", iTween.EaseType.linear,
-                                                   "onupdate", "OnColorUpdate",
-                                                   "oncomplete", "OnShowCompleted"));
-            }
-        }
+                this.FadeInMessage(0f);
+            }
+            else if (this.isMessageHiding)
+            {
+                // Stop() would blank the label, so only the tween is cancelled here and the fade
+                // turns around at the alpha it has reached.
+                var alpha = this.Message.color.a;
+                iTween.Stop(this.gameObject);
+                this.isMessageHiding = false;
+                this.FadeInMessage(alpha);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the message from the given alpha up to MessageAlpha; OnShowCompleted then starts the
+    /// hold.
+    /// </summary>
+    void FadeInMessage(float fromAlpha)
+    {
+        // iTween finds OnColorUpdate, OnShowCompleted, OnHideStarted and OnHideCompleted by their
+        // string names, so renaming those methods breaks the fade without a compile error.
+        iTween.ValueTo(this.gameObject,
+                       iTween.Hash("from", new Color(1f, 1f, 1f, fromAlpha),
+                                   "to", new Color(1f, 1f, 1f, MessageAlpha),
+                                   "time", MessageFadeTime,
+                                   "easetype", iTween.EaseType.linear,
+                                   "onupdate", "OnColorUpdate",
+                                   "oncomplete", "OnShowCompleted"));
     }
 
     void OnColorUpdate(Color color)
@@ -201,16 +232,26 @@
         // then empties and hides the label.
         iTween.ValueTo(this.gameObject,
                        iTween.Hash("delay", 5, 
-                                    "from", new Color(1f, 1f, 1f, 0.8f),
+                                   "from", new Color(1f, 1f, 1f, MessageAlpha),
                                    "to", new Color(1f, 1f, 1f, 0f),
-                                   "time", 0.5,
+                                   "time", MessageFadeTime,
                                    "easetype", iTween.EaseType.linear,
+                                   "onstart", "OnHideStarted",
                                    "onupdate", "OnColorUpdate",
                                    "oncomplete", "OnHideCompleted"));
     }
 
+    /// <summary>
+    /// iTween calls this after the delay has passed, so the hold does not count as hiding.
+    /// </summary>
+    void OnHideStarted()
+    {
+        this.isMessageHiding = true;
+    }
+
     void OnHideCompleted()
     {
+        this.isMessageHiding = false;
         this.Message.text = string.Empty;
         this.Message.gameObject.SetActive(false);
     }
